The diagnosis of an action box answers only for the header and the QSO container together. Code that holds just this object cannot tell whether a problem belongs to the header or to the QSO data, and it cannot clear one of them without losing the other. Make it possible to ask about either part alone: whether it is empty, whether it contains a diagnose matching a condition, and which diagnoses it has, with or without a condition. Clearing a single part must work too. A part that does not exist should be refused with an out-of-range argument error. Everything the combined diagnosis answers today must stay as it is.

The class presents two separate diagnoses as one. Its emptiness check joins the header and the QSO container with a logical and, its condition check joins them with a logical or, and its listing members return whatever the private add method builds from two arrays. That is right for a caller who only wants to know whether the box as a whole has trouble. It gives nothing to a caller who wants to know where the trouble sits, because each answer has lost its origin by the time it is returned.

The listing shows the loss best. The comment on add describes 2 header diagnoses and 3 QSO diagnoses becoming an array of 5, with indices 0 and 1 belonging to the header. The order is dependable, but the boundary is not part of the result. Someone who receives those five items has no way of knowing that the split falls after the second one, and the same five could just as well be 4 and 1.

The owner could answer the question, since it has both a Header and a QSO with their own Diagnosis. The owner field is private, though, so code that was handed only the diagnosis cannot get back to the box. Passing the box around merely to recover what this object already knows would be a poor trade. Exposing the owner would also solve it, but it would open the whole action box to code that only needs to read or reset problems, so I prefer to answer from here.

I want a small public enum nested in the class, with the values Header and QSO, and members that take it. Nesting keeps the short name Part out of the surrounding namespace and ties it to the only class that gives it a meaning. The alternative is a pair of members per question, one for the header and one for the container, but that doubles the surface and stops a caller from holding the choice in a variable and looping over both parts.

I deliberately leave out a value meaning both parts. The existing members without a part already have that meaning, and a second spelling for it would raise the question whether the two always agree. With exactly two values, each new member forwards to exactly one diagnosis and no merging is involved. The overrides keep their bodies, so the combined emptiness, matching and listing give what they give today.

The emptiness check needs a name of its own, because IsEmpty is a property and cannot take an argument. I call it IsEmptyIn. The others can be overloads: Clear with a part, Contains with a part and a condition, and GetDiagnoses with a part, alone or followed by a condition. A null passed as the single argument to GetDiagnoses still selects the condition version, since null does not convert to an enum, so the new overload brings no ambiguity to existing calls.

With the 2 and 3 example, GetDiagnoses() still returns five items, while GetDiagnoses(Part.Header) returns the two from the header and GetDiagnoses(Part.QSO) the three from the container. With a clean header and three QSO diagnoses, IsEmpty is false today and stays false, and nothing more can be learned from it. IsEmptyIn(Part.Header) then gives true and IsEmptyIn(Part.QSO) gives false, which is the distinction that is missing.

Clearing matters for the same reason. The parameterless Clear reaches the QSO container, so a caller who has dealt with the header and wants to check it afresh throws away the QSO findings as well. Clear(Part.Header) touches only the header's diagnosis, and in the example above the three QSO entries remain. I limit the feature to reading and clearing; where a new diagnose is stored is a separate decision, and I leave it alone.

An enum parameter can carry any integer through a cast, so a value such as (Part)5 has to be considered. A plain test for Header with everything else treated as QSO would quietly clear the wrong part, which is worse than failing. A private helper, isHeader, therefore throws ArgumentOutOfRangeException for anything but the two names and otherwise says which one it is. All five members go through it before they touch either diagnosis, so a bad value changes nothing.

Construction stays the same, which matters because both the Cabrillo parser and the EDI parser assign a new ActionBoxDiagnosis to their box, and the box creates one itself on first use. One point still has to be checked: if the box declares its Diagnosis property with a base type, callers need a cast to reach the new members. Another is that the single-part listing passes on the array it gets from the part, whereas the combined one goes through add; probably the parts hand out their own copies, but that deserves a look.

Tests should fill the header with two diagnoses and the container with three, then pin the counts 2, 3 and 5 and the header-first order of the combined result. They should clear each part in turn and confirm that the other survives, and check a condition that matches only a QSO diagnose: false for the header, true for QSO, true for the combined call. Finally, (Part)5 should raise the exception from every new member, with both parts left intact after the attempted clear.

@@ -7,6 +7,14 @@
 	/// Represents diagnozable item for ActionBox with some self-specific diagnostic purposes.
 	/// </summary>
 	public class ActionBoxDiagnosis : BaseDiagnosis {
+		/// <summary>
+		/// Names the two parts whose diagnoses are combined by the diagnosis.
+		/// </summary>
+		public enum Part {
+			Header,
+			QSO
+		}
+
 		/// <summary>
 		/// Creates a new instance of ActionBox diagnosis for specified owner.
 		/// </summary>
@@ -30,12 +38,35 @@
 		}
 
 		/// <summary>
+		/// Determines whether the given part has no diagnoses.
+		/// </summary>
+		/// <param name="part">Part to look at.</param>
+		/// <returns>true - if the part is empty, false - otherwise</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">If the part is unknown.</exception>
+		public bool IsEmptyIn(Part part) {
+			return isHeader(part) ? owner.Header.Diagnosis.IsEmpty : owner.QSO.Diagnosis.IsEmpty;
+		}
+
+		/// <summary>
 		/// Clears the diagnoses in the diagnosis.
 		/// </summary>
 		public override void Clear() {
 			// Clearing empties both the header part and the QSO part.
 			owner.Header.Diagnosis.Clear();
 			owner.QSO.Diagnosis.Clear();
+		}
+
+		/// <summary>
+		/// Clears the diagnoses of the given part only.
+		/// </summary>
+		/// <param name="part">Part to clear.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">If the part is unknown.</exception>
+		public void Clear(Part part) {
+			if (isHeader(part)) {
+				owner.Header.Diagnosis.Clear();
+			} else {
+				owner.QSO.Diagnosis.Clear();
+			}
 		}
 
 		/// <summary>
@@ -68,6 +99,17 @@
 			return owner.Header.Diagnosis.Contains(condition) || owner.QSO.Diagnosis.Contains(condition);
 		}
 
+		/// <summary>
+		/// Determines whether the given part contains a diagnose which satisfies given condition.
+		/// </summary>
+		/// <param name="part">Part to look at.</param>
+		/// <param name="condition">Source condition to verification.</param>
+		/// <returns>true - if at least one diagnose of the part satisfies, false - otherwise</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">If the part is unknown.</exception>
+		public bool Contains(Part part, IDiagnoseCondition condition) {
+			return isHeader(part) ? owner.Header.Diagnosis.Contains(condition) : owner.QSO.Diagnosis.Contains(condition);
+		}
+
 		private IDiagnose[] add(IDiagnose[] diags1, IDiagnose[] diags2) {
 			// Header diagnoses come first, then QSO ones. With 2 header and 3 QSO diagnoses the
 			// result has 5, and indices 0 and 1 are the header's. Both arrays must be non-null.
@@ -88,6 +130,16 @@
 		}
 
 		/// <summary>
+		/// Gets all diagnoses of the given part.
+		/// </summary>
+		/// <param name="part">Part to look at.</param>
+		/// <returns>Array of all diagnoses of the part.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">If the part is unknown.</exception>
+		public IDiagnose[] GetDiagnoses(Part part) {
+			return isHeader(part) ? owner.Header.Diagnosis.GetDiagnoses() : owner.QSO.Diagnosis.GetDiagnoses();
+		}
+
+		/// <summary>
 		/// Gets all diagnoses which is satisfies given condition.
 		/// </summary>
 		/// <param name="condition">Source condition to verification.</param>
@@ -98,6 +150,25 @@
 			return this.add(diags1, diags2);
 		}
 
+		/// <summary>
+		/// Gets the diagnoses of the given part which satisfy given condition.
+		/// </summary>
+		/// <param name="part">Part to look at.</param>
+		/// <param name="condition">Source condition to verification.</param>
+		/// <returns>Array of the diagnoses of the part which satisfy given condition.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">If the part is unknown.</exception>
+		public IDiagnose[] GetDiagnoses(Part part, IDiagnoseCondition condition) {
+			return isHeader(part) ? owner.Header.Diagnosis.GetDiagnoses(condition) : owner.QSO.Diagnosis.GetDiagnoses(condition);
+		}
+
+		private static bool isHeader(Part part) {
+			// An unknown value is refused here, so it is never taken for the QSO part.
+			if (part != Part.Header && part != Part.QSO) {
+				throw new System.ArgumentOutOfRangeException("part");
+			}
+			return part == Part.Header;
+		}
+
 		private ActionBox owner;
 	}
 }
